When the rudder engine cannot supply a rule, an input or a result by name, the minimum thickness, thickness and effective blade area calculations fail with a bare binder error. It often does not say which rule was being evaluated or with what inputs. If a later result fails to read, the caller can also be left holding an earlier one that looks valid next to an error indicator of 0. Such a failure should name the rule, its inputs and the cause, and should hand over no partial results. Existing handlers for the binder exception must keep working, and successful calculations must not change.

The three methods here all work the same way. Each looks up a rule object on the engine client through dynamic, assigns the inputs to it by name, and then reads the results back by name. None of these steps is checked by the compiler, so a renamed member, an absent rule or a result of the wrong type shows up only at run time, as a RuntimeBinderException that escapes from the method as it is.

The first weakness is what that exception says. The binder describes its own problem, not the calculation. If a member is missing, it names the member. If the rule object is null, it says only that it cannot perform runtime binding on a null reference. If a result comes back null, it says that null cannot be converted to double or int. With several rules evaluated one after another in the same calculation, neither of the last two messages tells a user or a maintainer which clause failed, and the stack trace is the only clue.

The second weakness is in the order of assignment. The results go straight into the out parameters, one at a time. An out parameter is an alias of the caller's variable, so a value written before the exception stays written. In the minimum thickness method, otmin_metallic and otmin_lignum can both be filled from the engine and then the read of oNumErr can fail. A caller that catches the exception further up then sees two believable thicknesses with an error indicator still at its initial 0, which looks like a clean result.

I want to deal with both in one place per method. The lookup, the assignments and the reads go inside a try block, and a catch for RuntimeBinderException throws an exception with a message that carries the rule name, the numeric inputs and the binder's own text. The original exception goes along as the inner exception, so its stack trace and details are not lost. The wording is built in one small private helper, so the three methods cannot drift apart in how they report the same kind of failure.

For the type of the exception I stay with RuntimeBinderException. InvalidOperationException would read more naturally, but code higher up may already catch the binder type, and changing it would quietly take the failure out of that handler's reach. RuntimeBinderException is an ordinary public class with a constructor for a message and an inner exception, so nothing is lost by keeping it. The one new import is Microsoft.CSharp.RuntimeBinder, which belongs to the same runtime support that dynamic already needs.

Returning false from the catch is the other option the code suggests, because the methods already return false when there is no engine client. I reject it. The hull rudder calculation calls these three methods as plain statements and drops the return value, so a false would turn a loud failure into a silent one. For the same reason I do not write an invented number into oNumErr: that value comes from the calculation core, and a code the core never defined could be misread.

The catch is deliberately narrow. An exception of another type raised inside the engine, for example an arithmetic or an I/O failure, passes through untouched, as it does today. I know too little about what the engine throws to reword those safely, and the by-name access is what these methods themselves are responsible for.

For the partial results, each method reads everything into locals first and writes the out parameters only once the last read has succeeded. The order in which the engine's members are read stays the same, which matters if reading a result is what starts the computation. The implicit conversions also stay the same, since the locals have the same double and int types as the parameters. After a failure the caller's variables keep the 1e+99 placeholders and the 0 that each method assigns at the start, and 1e+99 is hard to mistake for a real thickness or area.

Take the thickness method with iB = 0.5 and itmin = 7.5, and a rule lookup that yields null. Under the present lines the assignment to iMode throws, and the text is only that runtime binding cannot be performed on a null reference. Under the new lines the same type is thrown, and the text starts with "Rudder rule OBBEBEX_Pt3_Ch14_Sec1_8_1_2_t could not be evaluated (iB = 0.5; itmin = 7.5): " followed by the binder's sentence.

Now take the blade area method where the engine gives oAb as 3.2 but oNumErr as null. Today the caller's area variable already holds 3.2 when the exception leaves the method, and the error indicator is 0. With the new lines the area variable holds 1e+99, the indicator is still 0, and the exception names the area rule with its iF and iPa. If both reads succeed, the caller gets 3.2 and the engine's indicator, exactly as now.

A few details follow from this. The minimum thickness rule takes no numeric input, so its message says "no inputs" instead of showing empty brackets. The numbers are formatted in the current culture, so a decimal comma is possible, and that is why a semicolon separates the inputs. The comments in the first method that describe the late-bound lookup and the reading of results need new wording, as does the one about reading oAb. Because the class is partial, it still has to be checked that no other part of it already uses the helper's name.

Tests should use a fake rule object, which is probably easy to supply since access is by name. For each method they should pin that a missing or null member gives a RuntimeBinderException whose message contains the rule name and the inputs, and whose inner exception is the binder's own. One case should let the last read fail and assert that the variables still hold 1e+99 and 0. Another should confirm that a successful evaluation returns true with the engine's values, and that an exception of a different type arrives unwrapped.

@@ -1,11 +1,20 @@
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace GALDALOR.Nauticus.RuleInprocService.RuleBase {
     /// <summary>
     /// Interface class to the rudder rule calculations.
     /// </summary>
     public static partial class OBBEBEXRudderRuleBase {
+
+        /// <summary>
+        /// Builds the exception for a rule that could not be looked up, fed or read by name.
+        /// </summary>
+        private static RuntimeBinderException RuleAccessError(string rule, string inputs, RuntimeBinderException cause) {
+            return new RuntimeBinderException(
+                "Rudder rule " + rule + " could not be evaluated (" + inputs + "): " + cause.Message, cause);
+        }
 
         /// <summary>
         /// Interface function to calculate minimum thickness.
@@ -32,20 +41,28 @@
                 return false;
             }
             
-            // Late-bound lookup of the rule object by name; a misspelled or absent member fails
-            // only at run time with a binder exception, not at compile time.
-            dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_1_1_tmin;
+            try {
+                // Late-bound lookup of the rule object by name; a misspelled or absent member
+                // fails only at run time, and the catch below adds the rule name to the error.
+                dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_1_1_tmin;
 
-            // The caller's iMode is ignored; calculation mode is always requested with 1, so
-            // passing another value changes nothing.
-            _Rules.iMode = 1;
-            _Rules.uMessageLog = uMessageLog;
+                // The caller's iMode is ignored; calculation mode is always requested with 1, so
+                // passing another value changes nothing.
+                _Rules.iMode = 1;
+                _Rules.uMessageLog = uMessageLog;
 
-            // Results are read only after every input is set, since the engine computes from the
-            // values assigned above.
-            otmin_metallic = _Rules.otmin_metallic;
-            otmin_lignum   = _Rules.otmin_lignum;
-            oNumErr        = _Rules.oNumErr;
+                // Results are read only after every input is set. The out parameters are assigned
+                // after the last read, so a failed read leaves the 1e+99 placeholders in place.
+                double tminMetallic = _Rules.otmin_metallic;
+                double tminLignum   = _Rules.otmin_lignum;
+                int    numErr       = _Rules.oNumErr;
+                otmin_metallic = tminMetallic;
+                otmin_lignum   = tminLignum;
+                oNumErr        = numErr;
+            }
+            catch (RuntimeBinderException ex) {
+                throw RuleAccessError("OBBEBEX_Pt3_Ch14_Sec1_8_1_1_tmin", "no inputs", ex);
+            }
             return true;
         }
 
@@ -69,15 +86,22 @@
                 return false;
             }
 
-            dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_1_2_t;
+            try {
+                dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_1_2_t;
 
-            _Rules.iMode    = 1;
-            _Rules.iB       = iB;
-            _Rules.itmin    = itmin;
-            _Rules.uMessageLog = uMessageLog;
+                _Rules.iMode    = 1;
+                _Rules.iB       = iB;
+                _Rules.itmin    = itmin;
+                _Rules.uMessageLog = uMessageLog;
 
-            ot      = _Rules.ot;
-            oNumErr = _Rules.oNumErr;
+                double thickness = _Rules.ot;
+                int    numErr    = _Rules.oNumErr;
+                ot      = thickness;
+                oNumErr = numErr;
+            }
+            catch (RuntimeBinderException ex) {
+                throw RuleAccessError("OBBEBEX_Pt3_Ch14_Sec1_8_1_2_t", "iB = " + iB + "; itmin = " + itmin, ex);
+            }
             return true;
         }
 
@@ -101,17 +125,24 @@
                 return false;
             }
 
-            dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_2_1_Ab;
+            try {
+                dynamic _Rules = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_8_2_1_Ab;
 
-            // As in the other checks, iMode from the caller is overridden with 1.
-            _Rules.iMode    = 1;
-            _Rules.iF       = iF;
-            _Rules.iPa      = iPa;
-            _Rules.uMessageLog = uMessageLog;
+                // As in the other checks, iMode from the caller is overridden with 1.
+                _Rules.iMode    = 1;
+                _Rules.iF       = iF;
+                _Rules.iPa      = iPa;
+                _Rules.uMessageLog = uMessageLog;
 
-            // Reading oAb here yields the area in m2 from the inputs just assigned.
-            oAb     = _Rules.oAb;
-            oNumErr = _Rules.oNumErr;
+                // Area in m2 from the inputs just assigned; handed over once both reads succeed.
+                double area   = _Rules.oAb;
+                int    numErr = _Rules.oNumErr;
+                oAb     = area;
+                oNumErr = numErr;
+            }
+            catch (RuntimeBinderException ex) {
+                throw RuleAccessError("OBBEBEX_Pt3_Ch14_Sec1_8_2_1_Ab", "iF = " + iF + "; iPa = " + iPa, ex);
+            }
             return true;
         }
     }
